When a month's rates cannot be loaded, the rate window fills those days with 0.00, which looks like a real price. If a later attempt succeeds mid-month, the prices land under the wrong dates, and a month that comes back empty makes the window fail to open. The window title should say how many days have no rates loaded and which is first. Prices must match their dates, and empty months should count as not loaded.

The walk over the days treats a failed month load as an ordinary empty column. Whether myMR is null, its mRateVals is null, or LoadMonthRates returns false, the only outcome is addEmptyValue, which writes "0.00". Someone reading the grid cannot tell a free night from a month that never arrived. The window needs to say so, because these figures are probably read as prices.

Recovery after a failure has a second fault. When LoadMonthRates returns false, the code continues to the next day, and if myMR still holds the previous month, the month comparison fails again and the load is retried. On success myDay is set to 1 whatever the date is. Take a five-day walk from 30 January where February fails on the 1st and loads on the 2nd. At present 2 February is passed to addRateDetail as day 1 and 3 February as day 2, so each price sits one column late. Taking the day from pStartDate.AddDays(i) gives 2 and 3. When the load succeeds on the 1st, the value is 1, as it is now.

The third gap is an mRateVals that exists but has no entries. It passes both null tests, and then mRateVals[0] throws while the window is being built. I can't tell from here whether the server ever returns such a list, but the inner walk over Count copes with it, so the lookup before it should too. One check, hasRates, covers all three forms of an absent month and is used at each decision. An empty month then also qualifies for the existing reload on the 1st of a later month.

For the report I choose the title. A different cell text such as a dash would be more direct, but the tests read listViewRates, including with rate name 1000, which probably has no data, so I keep "0.00" and the column headers as they are. A message box would interrupt and would block any test that opens the window. Throwing would lose the days that did load. The title already carries the product name, so a suffix fits there. If only 1 February fails in the three days from 30 January, the title ends with " - no rates loaded for 1 of 3 days, first 01/02"; at present it says nothing. With every day loaded the title stays untouched. I count days rather than name months, because a month can fail on one day and load on the next.

A product with no rate in a month that did load is a different case: the load worked, so it keeps its zeros and isn't counted. A test should pin down the title suffix and the "0.00" cells for an unloaded month, and the absence of the suffix when all days load. The late retry and the empty list need a server stub that fails once or returns no entries; there I would check that 2 February shows the second element of its rate array.

@@ -90,13 +90,13 @@
 				listViewRates.Columns.Add(pStartDate.AddDays(i).ToString("dd/MM"));
 				// When the start month had no data, a reload is tried only when the walk reaches
 				// the 1st of a later month.
-				if ((myMR == null || myMR.mRateVals == null) && i > 0 && pStartDate.AddDays(i).Day == 1)
+				if (!hasRates(myMR) && i > 0 && pStartDate.AddDays(i).Day == 1)
 				{
 					myMR = SdlDB.DBServer.LoadAllMonthRates1(pStartDate.AddDays(i).Month, pStartDate.AddDays(i).Year, pRateNameID);
 					myDay = 1 ;
 				}
-				if (myMR == null || myMR.mRateVals == null)
-					addEmptyValue() ;
+				if (!hasRates(myMR))
+					addMissingDay(pStartDate.AddDays(i)) ;
 				else
 				{
 					// Days advance one at a time, so the month held first differs from the current
@@ -104,17 +104,15 @@
 					// i=2 is 1 Feb, which reloads February and resets myDay to 1.
 					if (myMR.mRateVals[0].mMonth != pStartDate.AddDays(i).Month || myMR.mRateVals[0].mYear != pStartDate.AddDays(i).Year)
 					{
-						if (!SdlDB.DBServer.LoadMonthRates(ref myMR, pRateNameID, pStartDate.AddDays(i).Month, pStartDate.AddDays(i).Year))
+						if (!SdlDB.DBServer.LoadMonthRates(ref myMR, pRateNameID, pStartDate.AddDays(i).Month, pStartDate.AddDays(i).Year)
+							|| !hasRates(myMR))
 						{
-							addEmptyValue() ;
+							addMissingDay(pStartDate.AddDays(i)) ;
 							continue ;
 						}
-						if (myMR == null || myMR.mRateVals == null)
-						{
-							addEmptyValue() ;
-							continue ;
-						}
-						myDay = 1 ;
+						// After a failed load the month can arrive later than on its 1st, so the day
+						// is taken from the date.
+						myDay = pStartDate.AddDays(i).Day ;
 					}
 
 					int j ;
@@ -163,6 +161,10 @@
 				listViewRates.Items.Add(unit) ;
 			}
 			listViewRates.EndUpdate();
+
+			// The cells of these days show 0.00, which would otherwise pass for a real price.
+			if (missingDays > 0)
+				this.Text += " - no rates loaded for " + missingDays + " of " + myCnt + " days, first " + firstMissingDay.ToString("dd/MM") ;
 
 			// Keeps the rate window above other windows once it is filled.
 			this.TopMost = true ;
@@ -225,6 +227,28 @@
 			child2pp.SubItems.Add("0.00") ;
 			child3pp.SubItems.Add("0.00") ;
 			unit.SubItems.Add("0.00") ;
+		}
+
+		/// <summary>
+		/// Days whose month could not be loaded, reported in the window title.
+		/// </summary>
+		private int missingDays = 0;
+		private DateTime firstMissingDay;
+
+		/// <summary>
+		/// Fills the column of a day whose month rates are not loaded and counts that day.
+		/// </summary>
+		private void addMissingDay(DateTime pDate)
+		{
+			if (missingDays == 0)
+				firstMissingDay = pDate ;
+			++missingDays ;
+			addEmptyValue() ;
+		}
+
+		private static bool hasRates(SdhMonthRates pMR)
+		{
+			return pMR != null && pMR.mRateVals != null && pMR.mRateVals.Count > 0 ;
 		}
 
 		protected override void Dispose(bool disposing)
